The Orcad-PCB2 netlist reader drops or misreads member lines it ought to handle. A part whose bracket text holds brackets of its own, such as "C1 (0.1uF(50V)) - 2", is skipped without a word. So is a pin number with a hyphen, such as "J1 (CONN) - A-1". A member written without blanks, "U1(74HC00)-3", is taken for a net name and closes the current net. Lines with an empty part reference or pin number, such as "(X) - 3", still add broken entries like ",.3". Member lines should be read by their shape, and empty members rejected, so that connections are neither lost nor invented.

Today the loop in ConvFrom105 decides first, by splitting on chrSpc, whether a line is a net name. Only if the split gives more than one piece does it look for a member. The member test then depends on exact piece counts. The line is split on "(" and must give two pieces. The second piece is split on ")" and must give two pieces, and the text after that is split on "-" and must also give two pieces. Any line that fails a count is dropped without error, and the comment says so.

Those counts are stricter than the member shape needs. Take "C1 (0.1uF(50V)) - 2". The split on "(" yields three pieces, so C1 never joins the net and never gets a part line. Now take "J1 (CONN) - A-1". The text after ")" is " - A-1", and its split on "-" yields three pieces, so that member is lost too. The third case is worse. "U1(74HC00)-3" has no blank, so strWrd.Length is 1 and the line becomes a net name. The net being built is flushed early and a bogus net "U1(74HC00)-3" opens.

The counts are also too loose in one respect. Nothing checks that Pin or the text after "-" is non-empty. "(X) - 3" adds ",.3" to the net and puts an empty key into ht. "U1 (X) -" adds ",U1." to the net.

I want the member shape to be read positively, in one place. The bracket runs from the first "(" to the last ")". Only blanks may stand between that ")" and the next "-". Everything after that "-" is the pin number, trimmed with chrSep as today. Pin is the text before the "(", trimmed with chrSpc as today. Pin and the pin number must both be non-empty. I am putting this into a small private static helper, ParseMember105, that returns a bool and hands back Pin, Nod and strConv through out parameters. The helper gets chrSep passed in because chrSep is a local of ConvFrom105. chrSpc is the class-level array that the split and trims already use.

The loop tries the member parse first. If it succeeds, the loop does what the old inner branch did: it sets ht[Pin], appends ",Pin.x" to strPrt and appends the line number to strPrs. Then it continues. Only lines that are not members reach the word split, and a single piece there still means a net name, exactly as before. The old else branch with its nested counts goes away, since lines with a separator that do not parse as members were skipped there anyway.

Could I keep the split-based approach and just relax the counts, for example by joining the extra pieces back together? The code almost invites that. But joining after splitting on "(" or ")" means guessing which bracket closes the part text. Relaxing the "-" count means choosing between the first and the last hyphen in one more place. Index arithmetic on the first "(", the last ")" and the first "-" after it states the rule once and is easier to check.

I use the char overloads of IndexOf and LastIndexOf. The string overloads the old code called compare by culture, and a hyphen is a poor thing to search for that way.

Here is what the examples give under the new rule. "C1 (0.1uF(50V)) - 2" gives Pin "C1", Nod "0.1uF(50V)" and strConv "2". The net gains ",C1.2", and the part line reads "C1,0.1uF(50V),0.1uF(50V)". "J1 (CONN) - A-1" gives ",J1.A-1". "U1(74HC00)-3" gives ",U1.3" and leaves the current net open. The common line "U1 (74HC00) - 3" still gives Pin "U1", Nod "74HC00" and ",U1.3", with its line number appended to strPrs, as before. "U1 (74HC-00) - 3" also gives the same result as before. The hyphen sits inside the bracket, and the search for "-" starts after the last ")".

There are edge cases. A line such as "U1 (A) - 3 (spare)" has its last ")" at the very end. Nothing follows it, so no "-" is found and the line is skipped. The old counts skipped it too. "U1 (X) 3" has no hyphen and stays skipped. "U1 (X) junk - 3" has non-blank text between ")" and "-", and I reject it rather than guess. When ")" is the last character, the search for "-" starts at the string length. IndexOf allows that start and returns -1, so there is no exception. Even if something did throw, the existing catch would still set intErrorTrap to 12075.

One behaviour shifts on purpose. A line without blanks that has the member shape, such as "N(1)-2", is now read as a member and not as a net name. Net names in this format are probably plain identifiers, so I accept that. I mention it in the header comment through the rule that only "any other line" names a net. Members that come before the first net name are not touched. They still start strPrt with a leading comma, as the flush at the end of the loop shows. Fixing that is a separate question.

The part dictionary, the sorting in SortedDictionary and the "Pin,Nod,Nod" layout all stay as they are. So do the rule that the last Nod for a Pin wins and the call to ConvDataSet. The only difference downstream is that more real members arrive and the empty ones no longer do. Callers in PrgSub and frmMain read Convert state such as intParmMode and intConvStt, and none of that changes.

A test should feed a short netlist with one net and the lines "C1 (0.1uF(50V)) - 2", "J1 (CONN) - A-1", "U1(74HC00)-3", "(X) - 3" and "U2 (Y) -". It should check for one net carrying ",C1.2,J1.A-1,U1.3" with the matching line numbers, and for part lines for C1, J1 and U1 only, in key order. A second case should check that "U1 (74HC00) - 3" still gives ",U1.3" and the part line "U1,74HC00,74HC00".

The header comment at the top describes the old order of the checks and the old limits, so I rewrite its opening to state the member shape, the bracket and hyphen rules and the rejection of empty members. The comment above the word split now explains why the member parse comes first. The "last bracket text wins" note moves with the ht assignment.

@@ -1,7 +1,10 @@
 /*
- * Parses a netlist in which a line with no space or tab names a net and later lines shaped like
- * "Pin ( Nod ) - x" add the member "Pin.x" to that net. The text inside the brackets is remembered
- * per Pin in a dictionary. After the loop, the dictionary sorted by key produces part lines
+ * Parses a netlist in which a line shaped like "Pin ( Nod ) - x" adds the member "Pin.x" to the
+ * current net, and any other line with no space or tab names a net. Nod runs from the first "(" to
+ * the last ")", so it may hold brackets of its own; only blanks may stand between that ")" and the
+ * next "-", and x is everything after that "-", hyphens included. A member with an empty Pin or x
+ * is skipped. The text inside the brackets is remembered per Pin in a dictionary. After the loop,
+ * the dictionary sorted by key produces part lines
  * "Pin,Nod,Nod", which go to ConvDataSet together with the nets and their source line numbers. A
  * net is flushed each time the next net name appears and once after the loop.
  */
@@ -41,9 +44,21 @@
                     strLin = (string)arlRawLin[i];
                     if (strLin.Length < 1) { continue; }
 
+                    // A member line is tried first, so a member written without blanks, such as
+                    // "U1(74HC00)-3", is not taken for a net name.
+                    string Pin, Nod, strConv;
+                    if (ParseMember105(strLin, chrSep, out Pin, out Nod, out strConv))
+                    {
+                        // If a Pin appears again, the last bracket text seen for it is kept.
+                        ht[Pin] = Nod;
+                        strPrt += "," + Pin + "." + strConv;
+                        strPrs = strPrs + "," + linno.ToString();
+                        continue;
+                    }
+
                     string[] strWrd = strLin.Split(chrSpc);
-                    // A single piece after the split means the line has no separator, and such a
-                    // line names a net. It closes the previous net.
+                    // Any other line that gives a single piece after the split has no separator
+                    // and names a net. It closes the previous net. Other lines are skipped.
                     if (strWrd.Length == 1)     // Net name
                     {
                         if (strPrt != "")
@@ -54,40 +69,6 @@
                         strPrt = strWrd[0];
                         // strPrs collects line numbers, starting with the line that names the net.
                         strPrs = linno.ToString();
-                    }
-                    else
-                    {
-                        int startP = strLin.IndexOf("(");
-                        int endP = strLin.IndexOf(")");
-
-                        // Net name - Node name pair
-                        if (startP >= 0 && startP < endP)
-                        {
-                            // "U1 (74HC00) - 3" splits into Pin "U1", Nod "74HC00" and Sig [" ", "
-                            // 3"], so ",U1.3" is added to the net.
-                            string[] PrsArr = strLin.Split(new char[] { '(' });
-                            // A line with more than one "(" or ")", or more than one "-" after the
-                            // ")", fails these counts and is skipped without error.
-                            if (PrsArr.Length == 2)
-                            {
-                                string Pin = PrsArr[0].Trim(chrSpc);
-                                string[] NodArr = PrsArr[1].Split(new char[] { ')' });
-                                if (NodArr.Length == 2)
-                                {
-                                    string Nod = NodArr[0].Trim(chrSpc);
-                                    string[] Sig = NodArr[1].Split(new char[] { '-' });
-                                    if (Sig.Length == 2)
-                                    {
-                                        string strConv = Sig[1].Trim(chrSep);
-                                        // If a Pin appears again, the last bracket text seen for
-                                        // it is kept.
-                                        ht[Pin] = Nod;
-                                        strPrt += "," + Pin + "." + strConv;
-                                        strPrs = strPrs + "," + linno.ToString();
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
                 if (strPrt != "")
@@ -113,5 +94,29 @@
             }
             bolConvAlive = false;
         }
+
+        // Split a member line "Pin ( Nod ) - x". "U1 (74HC00) - 3" gives Pin "U1", Nod "74HC00"
+        // and strConv "3"; "C1 (0.1uF(50V)) - 2" gives Nod "0.1uF(50V)"; "J1 (CONN) - A-1" gives
+        // strConv "A-1". Returns false, leaving all three empty, if the line has another shape.
+        private static bool ParseMember105(string strLin, char[] chrSep, out string Pin, out string Nod, out string strConv)
+        {
+            Pin = Nod = strConv = "";
+            int startP = strLin.IndexOf('(');
+            int endP = strLin.LastIndexOf(')');
+            if (startP < 0 || endP <= startP) { return false; }
+
+            int dashP = strLin.IndexOf('-', endP + 1);
+            if (dashP < 0) { return false; }
+            if (strLin.Substring(endP + 1, dashP - endP - 1).Trim(chrSpc).Length > 0) { return false; }
+
+            string strPin = strLin.Substring(0, startP).Trim(chrSpc);
+            string strNum = strLin.Substring(dashP + 1).Trim(chrSep);
+            if (strPin.Length == 0 || strNum.Length == 0) { return false; }
+
+            Pin = strPin;
+            Nod = strLin.Substring(startP + 1, endP - startP - 1).Trim(chrSpc);
+            strConv = strNum;
+            return true;
+        }
     }
 }
